After a save, the payment dialog is not ready to be saved again while it stays open. If a payment has just become the default, a second save can clear that flag and leave no default payment at all. The default checkbox also stays editable, and TimeStamp keeps its value from loading. A transaction that cannot start leaves the connection open and blocks the next attempt, and a failing rollback hides the real error. After a save, the dialog should behave as if the record had just been loaded, and a failed save should be repeatable and report its own cause.

The dialog saves through UpdateAll, which copies paymentDataSet, writes the copy in one transaction and merges it back. Nothing in that sequence says that the dialog closes afterwards. The comment after the commit even speaks of HasChanges returning false until the next edit, so a further edit and a further save are probably expected. I therefore check what a second AcceptChanges on the same instance does, and several pieces of state turn out to be right only for the first save.

The worst one is the default flag. UpdateAll decides whether to clear the flag on all payments by testing isDefaultCheckBox.Enabled and isDefaultCheckBox.Checked. Enabled stands for "this payment was not the default before", but that is established only in SafeLoad, when the loaded row has IsDefault set. After a save that turns the payment into the default, the box is still enabled and still checked, so the test is true again although nothing about the flag is new.

Take a payment with Id 7 that is loaded with IsDefault false. The user checks the box and saves: the UPDATE statement clears the old default, and row 7 is written with IsDefault true. The user then changes only a print name and saves again. Under the present lines the condition holds, so the statement sets IsDefault to 0 wherever it is 1, which is now row 7 itself. The payment row has no pending changes after the merge, and a data adapter writes only rows that have some. The transaction commits with no default payment left, while the dialog still shows the box checked.

If the user also changes a field of the payment in that second round, the row is written again with IsDefault true, which would repair the flag. However, the statement has just touched the same record, so its row version has moved. If the adapter's update command compares the timestamp column, which is probable, the write fails as a concurrency conflict that the dialog has caused itself.

The question the condition should ask is whether this save turns the flag on, and the dataset already knows the answer. Every DataRow that has been loaded or saved keeps its original version beside the current one, and DataSet.Copy preserves both along with RowState. So I decide from the copy that is about to be written. The flag is newly set if the current IsDefault is true and the row is either Added or has an original value other than true. For payment 7, the first save sees original false and current true and clears the others. The second save sees true and true and runs no statement.

Two alternatives suggest themselves. Adding a condition on the Id to the SQL would protect the payment's own flag, but it would still send a pointless statement on every later save and keep the decision tied to a control property. Disabling the checkbox after the save would be enough for the flag, but a data decision would still hang on whether an editor is enabled. I do want the box disabled as well, but for its own reason: the user should not be able to switch the flag off.

That reason is the second gap. For a loaded default payment SafeLoad disables the box, so the flag cannot simply be taken away. Directly after a save that sets the flag, the box can still be unchecked, and a further save would then store a system without a default. The same block in SafeLoad is also the one that reads the row version into TimeStamp, and AcceptChanges sets only Id after a save. I move both steps into one method, ApplySavedState, and call it from SafeLoad and from the end of AcceptChanges, so that the two paths cannot drift apart.

ApplySavedState returns early when there is no payment row, which keeps the present behaviour for an Id that matches nothing. It only ever disables the checkbox and never enables it, because a read-only dialog may have disabled it for another reason. TimeStamp receives whatever the merged row holds. If the adapter reads the new version back on update, as generated adapters usually do, TimeStamp becomes current; otherwise it keeps the value that the row already had. A new record whose version is not read back gives a null array, and SqlBinary accepts that as its null value.

Moving the decision from the control to the row has one consequence. Checked reflects the editor at once, while the row receives the value only when the binding's edit ends. HasChanges probably runs before AcceptChanges and ends the edits, but UpdateAll should not rely on that for a decision that affects other payments. So I end the edit on paymentBindingSource before the copy is taken. When no edit is open, that call has nothing to do.

The failure path has its own problems with repeated saving. BeginTransaction runs after con.Open but before the try block, so if it throws, the finally block with con.Close is never reached. The connection then stays open, and the next save fails in con.Open because the connection is not closed, whatever the first cause was. Moving BeginTransaction inside the try block guarantees the close. I leave con.Open outside, because a failed Open leaves nothing to close.

The catch block can also replace the real error. It calls transaction.Rollback without any protection, and if the server has already ended the transaction, Rollback throws and the original exception is lost. The same happens with work that follows Commit: AcceptChanges, Clear and Merge run inside the same try block, so an error from Merge leads to a Rollback on a transaction that is already committed. The user then sees a message about a completed transaction instead of the merge problem.

I solve both by declaring the transaction with a using declaration inside the try block. Disposing a SqlTransaction that has not been committed rolls it back, so the catch block can go, and the first exception travels up unchanged. The transaction is disposed at the end of the try block, before finally closes the connection. The merge moves behind the finally block, where it needs neither the transaction nor the connection. Its order stays the same, and it is still reached only after a successful Commit.

What stays as it is matters too. The SQL text, its timeout of 100 and its place at the start of the transaction do not change; the command only moves into ClearDefaultFlags. I know that PaymentDialogHandler creates the dialog with new PaymentDialogCX(Id), and that constructor is untouched. I leave IsNewRec alone: whether the base class resets it after a save still has to be checked, and nothing in this change depends on it.

A test should pin down the double save first: make a payment the default, save, change only a print name, save again, and expect exactly one default payment, namely this one. A second case creates a new payment as the default and expects the former default to lose its flag. After either save, the checkbox should be disabled, and TimeStamp should equal the version in the payment row. For the failure path, a save whose BeginTransaction throws should leave the connection closed, and an error during a row write should arrive as that same error with the old default still in place.

@@ -3,8 +3,9 @@
  * are bound to the form's editors and grid. SafeLoad fills the lookup sources, then either adds a
  * new row built from column defaults or loads the stored row by Id and keeps its row version in
  * TimeStamp. OnPreValidate turns empty numeric editors into zero before OnValidate demands a name.
- * AcceptChanges runs UpdateAll, which saves a copy of the dataset in one transaction and merges
- * the saved copy back, after which Id holds the first payment row's key.
+ * AcceptChanges runs UpdateAll, which saves a copy of the dataset in one transaction and, once
+ * that is committed, merges the saved copy back. Id, TimeStamp and the default checkbox are then
+ * set from the first payment row, so the dialog can be edited and saved again while it is open.
  */
 using System;
 using System.Data;
@@ -94,19 +95,31 @@
                 // If no row matches Id, Count is 0 and TimeStamp keeps its default value.
                 paymentTableAdapter.Fill(paymentDataSet.Payment, Id);
                 paymentPrintNameTableAdapter.Fill(paymentDataSet.PaymentPrintName, Id);
-                if (paymentDataSet.Payment.Count > 0)
-                {
-                    // When this payment is already the default, the checkbox is disabled, and
-                    // UpdateAll then skips clearing the flag on other payments.
-                    if (paymentDataSet.Payment[0].IsDefault)
-                    {
-                        isDefaultCheckBox.Enabled = false;
-                    }
-                    var rowVersion = ((System.Data.DataRow)paymentDataSet.Payment.Rows[0])[paymentDataSet.Payment.timestampColumn] as byte[];
-                    TimeStamp = new SqlBinary(rowVersion);
-                }
-            }
-        }
+                ApplySavedState();
+            }
+        }
+
+        private void ApplySavedState()
+        {
+            // Runs after loading and after every save, so that both leave the dialog in the same
+            // state. Without a payment row there is nothing to take over.
+            if (paymentDataSet.Payment.Count == 0)
+            {
+                return;
+            }
+            var payment = paymentDataSet.Payment[0];
+            // The default payment cannot give up its flag here; another payment has to take it
+            // over. The checkbox is never enabled again, because a read-only dialog may have
+            // disabled it for its own reason.
+            if (payment.IsDefault)
+            {
+                isDefaultCheckBox.Enabled = false;
+            }
+            // TimeStamp follows the version held by the row, which can change with a save.
+            var rowVersion = payment[paymentDataSet.Payment.timestampColumn] as byte[];
+            TimeStamp = new SqlBinary(rowVersion);
+        }
+
         protected override void OnPreValidate()
         {
             // A cleared editor holds a non-numeric value such as null; each one is set to zero so
@@ -164,6 +177,9 @@
             {
                 Id = paymentDataSet.Payment[0].Id;
             }
+            // The dialog may stay open after a save, so the row version and the default checkbox
+            // are brought up to date just as they are after loading.
+            ApplySavedState();
         }
 
         protected override void RejectChanges()
@@ -182,27 +198,24 @@
 
         private void UpdateAll()
         {
+            // The default flag is judged by the row and not by the checkbox, so an open edit has to
+            // reach the row before the copy is taken.
+            BindingSourceHelper.EndEditBinding(paymentBindingSource);
             // The adapters update a copy, so after a rollback the dialog's own rows keep their
             // pending changes.
             var changes = (PaymentDataSet)paymentDataSet.Copy();
             var con = Connection;
             con.Open();
-            var transaction = con.BeginTransaction();
             try
             {
-                // Runs only if the payment was not already the default and the box is checked:
-                // every default flag is cleared in the same transaction, and this payment's row
+                // If an error leaves this block before Commit, disposing the transaction undoes the
+                // flag reset and all row writes, and the error itself reaches the caller.
+                using var transaction = con.BeginTransaction();
+                // Every default flag is cleared in the same transaction, and this payment's row
                 // then sets its own flag when written below.
-                if (isDefaultCheckBox.Enabled && isDefaultCheckBox.Checked)
+                if (BecomesDefault(changes))
                 {
-                    using (SqlCommand cmd = new())
-                    {
-                        cmd.CommandText = "UPDATE dbo.Payment SET IsDefault = 0 WHERE IsDefault = 1";
-                        cmd.Connection = con;
-                        cmd.Transaction = transaction;
-                        cmd.CommandTimeout = 100;
-                        cmd.ExecuteNonQuery();
-                    }
+                    ClearDefaultFlags(con, transaction);
                 }
                 paymentTableAdapter.Connection = con;
                 paymentTableAdapter.Transaction = transaction;
@@ -219,24 +232,58 @@
                 paymentPrintNameTableAdapter.Update(changes.PaymentPrintName.Select(null, null, DataViewRowState.ModifiedCurrent));
                 paymentPrintNameTableAdapter.Update(changes.PaymentPrintName.Select(null, null, DataViewRowState.Added));
                 transaction.Commit();
-                // After commit the saved copy replaces the dialog's rows, so HasChanges returns
-                // false until the next edit.
-                changes.AcceptChanges();
-                paymentDataSet.Clear();
-                paymentDataSet.Merge(changes);
-                paymentBindingSource.ResetBindings(false);
-            }
-            catch
-            {
-                // The rollback undoes the flag reset and all row writes before the error is
-                // rethrown; the connection closes in either case.
-                transaction.Rollback();
-                throw;
             }
             finally
             {
+                // The connection also closes when the transaction could not be started, so the
+                // next save can open it again.
                 con.Close();
             }
+            // Reached only after the commit.
+            MergeSavedRows(changes);
+        }
+
+        private static bool BecomesDefault(PaymentDataSet changes)
+        {
+            if (changes.Payment.Count == 0)
+            {
+                return false;
+            }
+            var payment = changes.Payment[0];
+            if (!payment.IsDefault)
+            {
+                return false;
+            }
+            // An added row has no original version, so its flag is always new. For a stored row
+            // the flag is new only if the last loaded or saved value was not set; otherwise
+            // clearing the flags would also hit this payment.
+            if (payment.RowState == DataRowState.Added)
+            {
+                return true;
+            }
+            return payment[changes.Payment.IsDefaultColumn, DataRowVersion.Original] is not true;
+        }
+
+        private static void ClearDefaultFlags(SqlConnection con, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = new())
+            {
+                cmd.CommandText = "UPDATE dbo.Payment SET IsDefault = 0 WHERE IsDefault = 1";
+                cmd.Connection = con;
+                cmd.Transaction = transaction;
+                cmd.CommandTimeout = 100;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void MergeSavedRows(PaymentDataSet changes)
+        {
+            // The saved copy replaces the dialog's rows, so HasChanges returns false until the
+            // next edit, and the original row versions now hold the saved values.
+            changes.AcceptChanges();
+            paymentDataSet.Clear();
+            paymentDataSet.Merge(changes);
+            paymentBindingSource.ResetBindings(false);
         }
 
         private void dataGrid_LookupCommand(object sender, EventArgs e)
